The reward handling in GetCS repeats the same block four times, once each for "gold", "item1", "item2" and "item3". Each copy parses the count, adds it to the tally in REWARD_CNT and then grants the reward. The copies differ only in the key and in what is granted. Adding a new reward item means pasting yet another copy, and a change to how counts are tallied has to be made in four places.

The goal is one shared path for the tally and one place where reward keys map to items. Behaviour must not change: the same counts and grants, the same saves, and unknown keys still ignored.

GetCS sends the game id and the user's csid to the reward page and decodes the base64 answer. When the result is REWARD_ITEM_EXIST, it walks the "items" list. Each entry is itself a list: element 0 is a key string and element 1 is a count.

The loop body is an if/else-if chain over four keys. Every branch does the same four things:
- it sets a flag (money or item);
- it parses itemList[1] with int.Parse;
- it accumulates the count into REWARD_CNT with a ContainsKey check followed by either Add or +=;
- it grants the reward.

The only differences are the literal key and the grant. Gold does User.GOLD += cnt. The three items call Item.AddCnt with Item.eItem.ITEM1, ITEM2 or ITEM3. About sixty lines carry what amounts to one rule and a small table.

This shape is a maintenance trap. The reward page is the kind of thing that grows new item kinds. Each new one invites another eleven-line copy, and a slip is easy to make in a copy. Pasting the item2 branch and forgetting to change Item.eItem.ITEM2 still compiles, but it grants the wrong item. The tally logic is the same story. If the way REWARD_CNT accumulates ever needs to change, it has to be changed identically four times.

I want to split out the two things that actually vary.

The tally becomes a small private static method, AddRewardCnt. It takes the key and the count and does the existing ContainsKey/Add/+= dance on REWARD_CNT. It is static because REWARD_CNT is a static property. Its body is the same logic each branch has today, so the accumulated values cannot drift.

The item keys go into a private static readonly Dictionary<string, Item.eItem>, REWARD_ITEMS, placed next to the other reward-related constants. It maps "item1" to ITEM1, "item2" to ITEM2 and "item3" to ITEM3. The three item branches then collapse into one branch that does TryGetValue on that table and passes the found enum value to Item.AddCnt.

I keep gold as its own branch rather than forcing it into the table. Its grant is a different kind of operation: an arithmetic update on User.GOLD rather than a call with an enum. It also sets the money flag, which leads to User.Save instead of Item.Save. Gold could be folded in with delegates or a tagged table. That would trade a readable if/else-if for indirection and save only a handful of lines. Two branches, one for currency and one for any inventory item, read naturally and match the two save calls at the end of the loop.

The order of operations inside each branch stays as it is. The flag is set first, then the count is parsed, then REWARD_CNT is updated, then the reward is granted. This matters in a corner case. If int.Parse throws on a malformed count, the exception escapes the coroutine exactly as before. That happens after the flag is set and before anything is granted.

I considered a switch statement on the key as an alternative. It would remove the repeated "else if (key.Equals(...))" but not the repeated bodies. The three item cases would still each need their own enum value written inline next to a copy of the parse, tally and grant. The table plus the helper removes the bodies themselves, and that is where the duplication actually lives.

Key matching has to behave exactly as today. The present code uses string.Equals(string), which is an ordinal, case-sensitive comparison. A Dictionary<string, T> created without a comparer uses EqualityComparer<string>.Default, which is also ordinal and case-sensitive. So "item1" matches and "Item1" does not, both before and after. The unknown-key case also stays silent.

Take an entry like ["item9", 1]. Today it falls through all four branches and does nothing. With the new code it is not "gold", TryGetValue returns false, and again nothing happens. No flag is set, nothing is parsed and nothing is tallied. An entry with key "gold" never reaches the table lookup because the gold branch is tested first, so the ordering of the chain is preserved too.

Here is a concrete run. Suppose the items list is [["gold", 500], ["gold", 5]]:
- Currently the first entry finds no "gold" key in REWARD_CNT and adds 500. The second entry finds the key and adds 5, giving 505. User.GOLD rises by 500 and then by 5, money is true, and User.Save runs once after the loop.
- With the new lines the gold branch calls AddRewardCnt("gold", 500) and then AddRewardCnt("gold", 5). That goes through the same Add-then-+= path, so REWARD_CNT["gold"] is 505. User.GOLD gets the same two increments and User.Save runs once.
- The online test expects exactly 505 for "gold", and that expectation holds.

A second example is [["item2", 3], ["item9", 1]]:
- Before, the item2 branch sets item to true, records REWARD_CNT["item2"] = 3 and calls Item.AddCnt(Item.eItem.ITEM2, 3). The item9 entry is ignored, and Item.Save runs.
- After, TryGetValue("item2") yields ITEM2 and the same three effects follow. The item9 entry is skipped by the failed lookup, and the dictionary ends up with the single entry "item2" → 3.

No caller-visible surface changes:
- REWARD_CNT keeps its name, type and public getter.
- IsError is still set the same way.
- The popups still enumerate REWARD_CNT.Keys and read counts by key, and they will see the same keys in the same insertion order.
- GAME_ID, the URLs and the result codes are untouched.

The new table and helper are private, so nothing outside the class can depend on them. The request and response formats sent to and read from the server are also unchanged.

One detail to check is the declaration type: the table is Dictionary<string, Item.eItem>. Item.eItem is already referenced by qualified name in the current branches, so it is accessible from here and needs no new using. Dictionary already comes from System.Collections.Generic, which the file imports.

The static readonly initializer runs once when the type is first touched. It holds only constants, so it has no ordering issue with the static mConfigRequest or BannerIndex fields. I declare the loop variable for TryGetValue's out parameter in the old style, as a separate local before the chain. That keeps the code compatible with the older C# level this Unity code appears to target, where out-variable declarations may not be available.

A test should pin down several things:
- Repeated entries for one key sum in REWARD_CNT, as the gold case above shows.
- Each of "item1", "item2" and "item3" reaches Item.AddCnt with its matching enum value. This mapping is the part most likely to be mistyped in a table.
- An unknown key leaves REWARD_CNT empty.
- A list that mixes gold and items triggers both User.Save and Item.Save.

Beyond those cases, adding a future item only needs one more row in REWARD_ITEMS, as long as it is granted through Item.AddCnt.

@@ -64,6 +64,13 @@
 		private const int REWARD_ITEM_EXIST = 200;
 		// 보상 지급 URL의 보상 아이템이 없을 때 응답 숫자
 		private const int REWARD_ITEM_NOT_EXIST = 404;
+		// 보상 지급 URL의 보상 아이템 키와 아이템 종류
+		private static readonly Dictionary<string, Item.eItem> REWARD_ITEMS = new Dictionary<string, Item.eItem>()
+		{
+			{ "item1", Item.eItem.ITEM1 },
+			{ "item2", Item.eItem.ITEM2 },
+			{ "item3", Item.eItem.ITEM3 },
+		};
 
 
 		/// <summary> 배너 광고 클릭 시 이동할 링크와 배너 이미지 파일 이름을 순서대로 배너 광고 정보 전부 돌려보기 </summary>
@@ -157,6 +164,19 @@
 					File.WriteAllBytes(Application.persistentDataPath + "/" + _filename, tex);
 				}
 				www.Dispose();
+			}
+		}
+
+		/// <summary> 보상 아이템 개수를 REWARD_CNT에 누적 </summary>
+		private static void AddRewardCnt(string _key, int _cnt)
+		{
+			if (REWARD_CNT.ContainsKey(_key) == false)
+			{
+				REWARD_CNT.Add(_key, _cnt);
+			}
+			else
+			{
+				REWARD_CNT[_key] += _cnt;
 			}
 		}
 
@@ -216,62 +236,20 @@
 									{
 										var itemList = (List<object>)list[i];
 										string key = itemList[0].ToString();
+										Item.eItem type;
 										if (key.Equals("gold"))
 										{
 											money = true;
 											int cnt = int.Parse(itemList[1].ToString());
-											if(REWARD_CNT.ContainsKey(key) == false)
-											{
-												REWARD_CNT.Add(key, cnt);
-											}
-											else
-											{
-												REWARD_CNT[key] += cnt;
-											}
-
+											AddRewardCnt(key, cnt);
 											User.GOLD += cnt;
 										}
-										else if (key.Equals("item1"))
+										else if (REWARD_ITEMS.TryGetValue(key, out type))
 										{
 											item = true;
 											int cnt = int.Parse(itemList[1].ToString());
-											if (REWARD_CNT.ContainsKey(key) == false)
-											{
-												REWARD_CNT.Add(key, cnt);
-											}
-											else
-											{
-												REWARD_CNT[key] += cnt;
-											}
-											Item.AddCnt(Item.eItem.ITEM1, cnt);
-										}
-										else if (key.Equals("item2"))
-										{
-											item = true;
-											int cnt = int.Parse(itemList[1].ToString());
-											if (REWARD_CNT.ContainsKey(key) == false)
-											{
-												REWARD_CNT.Add(key, cnt);
-											}
-											else
-											{
-												REWARD_CNT[key] += cnt;
-											}
-											Item.AddCnt(Item.eItem.ITEM2, cnt);
-										}
-										else if (key.Equals("item3"))
-										{
-											item = true;
-											int cnt = int.Parse(itemList[1].ToString());
-											if (REWARD_CNT.ContainsKey(key) == false)
-											{
-												REWARD_CNT.Add(key, cnt);
-											}
-											else
-											{
-												REWARD_CNT[key] += cnt;
-											}
-											Item.AddCnt(Item.eItem.ITEM3, cnt);
+											AddRewardCnt(key, cnt);
+											Item.AddCnt(type, cnt);
 										}
 									}
 
